While the MP laser panel shows background AOTF values, only the laser-line sliders are disabled. The gain, offset, beam splitter and attenuation sliders can still be moved, so a user who is only looking at background values can change live settings by accident.

The code that owns the panel should be able to choose that these remaining sliders are disabled as well for as long as background values are shown. The choice should work at any time and cover sliders added later. It must not enable a slider that was already disabled for another reason. Panels that do not ask for it behave as today.

The panel reacts to ConfocalShowBackgroundAOTFValues in UpdateObserver. When that entry changes, it walks m_ModuleAOTFSliderList and sets each slider's Enabled to the negated value. The comment there says outright that only the laser-line sliders are in that list, and that the gain and offset sliders stay enabled while background values are shown.

The same holds for the two sliders added on request. The comment in CreateFilterWheelSlider states that the slider is not put into the laser-line lists, so the toggle does not disable it. CreateAttenuationSlider only adds its slider to Controls, advances m_NextPos and returns it. So up to four sliders remain operable next to a row of disabled ones, and nothing lets the owner of the panel ask for anything else.

I do not want to change this for everyone. Somebody may rely on adjusting gain while looking at background values, and the existing comments read like a description of accepted behaviour. A public boolean property, off by default, fits better. ModuleAOTF creates this panel with the parameterless constructor and calls the two create methods without arguments, so a property leaves those calls alone, where a new constructor argument or method parameter would not be as quiet.

The tempting shortcut is to add the extra sliders to m_ModuleAOTFSliderList. I reject that for two reasons. The loop there is unconditional, so the behaviour would change even without the option. The list also belongs to the base class, which probably uses it for things that only make sense for laser lines. The filter wheel and attenuation sliders are different types as well, and the loop casts every element to ModuleAOTFSlider. A separate private list of Control avoids all of this.

Each of the four creation places therefore registers its slider right after Controls.Add, through one small method, TrackAuxiliarySlider. It stores the slider and applies the current lock at once. That matters for ordering: if the owner sets LockAllSlidersOnBackground first and creates the attenuation slider later, while background values are already shown, the new slider must come up disabled without waiting for the next change of the entry.

The lock itself lives in ApplyBackgroundLock, and its condition is the option combined with ConfocalShowBackgroundAOTFValues.Value. It is called from the existing background block in UpdateObserver, from the property setter, from the tracking method and when the enabled state of the panel changes. Keeping one method for all four means the order in which option, entry and sliders arrive does not matter.

Releasing the lock needs more care than setting it. Writing Enabled = true to every tracked slider would be simple, but CreateFilterWheelSlider and CreateAttenuationSlider hand their slider back to the caller, who is free to disable it. So I keep a second list, m_LockedSliderList, holding only the sliders that were enabled when the lock took them. Only those are enabled again, and a slider that was already off stays off.

That rule runs into a property of Windows Forms: the Enabled getter of a control also returns false when its parent is disabled. If the lock is applied while the whole panel is disabled, every slider reads as disabled and is skipped, and the sliders would come back operable once the panel is enabled. Overriding OnEnabledChanged and applying the lock again after the base call closes that gap. The reverse case needs nothing special, since assigning true under a disabled panel is remembered by the control and takes effect later.

Rebuilding the slider row is the other edge. UpdateLaserLineList creates new gain and offset sliders each time it gets that far, and the base class probably removes the old ones from the panel, though that still has to be checked. I do not want to depend on it. ApplyBackgroundLock first drops every slider whose Parent is no longer this panel, from both lists. If the old sliders are gone they are forgotten, and if they are still on the panel they are rightly locked too. This is also why the tracking call has to come after Controls.Add and not before it.

As an example, take a panel with a gain slider and an attenuation slider, both enabled, and let ConfocalShowBackgroundAOTFValues go to true. Under the present lines the laser-line sliders get Enabled = false and the other two stay true. With the option left at false the result is the same: the lock condition is false, m_LockedSliderList is empty, and no Enabled value is written. With the option at true, both sliders become false and are remembered. When the entry returns to false, both go back to true and the list is cleared.

Now let the owner have disabled the attenuation slider beforehand, with the option at true. Going to true disables only the gain slider, because the attenuation slider already reads false. Going back to false enables only the gain slider. If the option is switched off in the middle, while the entry is still true, the setter runs the same release path and gain becomes usable at once, while the laser-line sliders stay disabled through the existing loop.

One limit remains. If a slider gets disabled for its own reasons while the lock already holds it, the release enables it again, because the lock cannot tell the two apart. The existing loop for the laser lines is blunter still, as it enables every line slider when the entry goes back to false. I leave that loop as it is, because changing it would alter panels that never set the option.

Both lists and the flag are initialised at their declaration. In C# field initialisers run before the base constructor, so the lists exist even if the base constructor leads into slider creation. The property carries a DefaultValue attribute of false, so a form designer does not write it out when nobody has set it. Two comments become false, the one in the background loop and the one in CreateFilterWheelSlider, and both have to describe the option now.

A test should pin down the default first: with the option off, toggling the entry must leave the gain, offset, beam splitter and attenuation sliders untouched. With it on, it should cover both orders of setting the option and creating a slider, a slider disabled beforehand that stays disabled after release, switching the option off while background values are shown, and enabling a disabled panel during the lock. A rebuild of the slider row while locked is worth a case too, since the new gain and offset sliders must then start out disabled.

@@ -35,6 +35,20 @@
 		/// value.
 		/// </summary>
 		private bool m_bSequentialState = false;
+		/// <summary>
+		/// Backing field of LockAllSlidersOnBackground.
+		/// </summary>
+		private bool m_bLockAllSlidersOnBackground = false;
+		/// <summary>
+		/// The sliders on this panel that are not laser lines: gain, offset, beam splitter and
+		/// attenuation.
+		/// </summary>
+		private System.Collections.Generic.List<Control> m_AuxiliarySliderList = new System.Collections.Generic.List<Control>();
+		/// <summary>
+		/// Those auxiliary sliders that ApplyBackgroundLock has disabled itself. Only these are
+		/// enabled again when the lock is released.
+		/// </summary>
+		private System.Collections.Generic.List<Control> m_LockedSliderList = new System.Collections.Generic.List<Control>();
 
 		public  event EventHandler LinkLabelClicked;
 
@@ -132,10 +146,12 @@
 			{
 				foreach(ModuleAOTFSlider AOTFSlider in m_ModuleAOTFSliderList)
 				{
-					// Only the laser-line sliders are in m_ModuleAOTFSliderList. The gain and
-					// offset sliders stay enabled while background values are shown.
+					// Only the laser-line sliders are in m_ModuleAOTFSliderList. They are always
+					// disabled while background values are shown.
 					AOTFSlider.Enabled = !GUISubject.GUISubjectNode.Instance.ConfocalShowBackgroundAOTFValues.Value;
 				}
+				// The remaining sliders follow only if LockAllSlidersOnBackground is set.
+				ApplyBackgroundLock();
 			}
 			if(m_Observer.HasEntryChanged(GUISubject.GUISubjectNode.Instance.MPLaserDlg) && m_LLabelLaser != null)
 			{
@@ -192,6 +208,7 @@
 							
 							m_OutLaserLineList.Add					(CoralRedGainSlider);
 							Controls.Add							(CoralRedGainSlider);	
+							TrackAuxiliarySlider					(CoralRedGainSlider);
 
 							m_NextPos += 34;
 
@@ -208,6 +225,7 @@
 							
 							m_OutLaserLineList.Add					(CoralRedOffsetSlider);
 							Controls.Add							(CoralRedOffsetSlider);	
+							TrackAuxiliarySlider					(CoralRedOffsetSlider);
 
 							m_NextPos += 34;
 						}
@@ -331,12 +349,14 @@
 		{
 			ModuleFilterWheelSlider theSlider;
 			// Like the other sliders, it takes the next 34 pixel slot. It is not put into the
-			// laser-line lists, so the background-value toggle does not disable it.
+			// laser-line lists, so the background-value toggle disables it only if
+			// LockAllSlidersOnBackground is set.
 			theSlider = new ModuleFilterWheelSlider(ServerStateNode_Root.Instance.Confocal.HWParameter.ExcitationBeamSplitterMP, "MPSliderObserver");
 
 			theSlider.Location				= new Point(m_NextPos ,40);
 			theSlider.Size					= new Size(42,m_nHeightOfSliderModule);
 			Controls.Add(theSlider);
+			TrackAuxiliarySlider(theSlider);
 			m_NextPos += 34;
 
 			m_bHasBeamSplitter = true;
@@ -350,6 +370,7 @@
 			theSlider.Location				= new Point(m_NextPos ,40);
 			theSlider.Size					= new Size(42,m_nHeightOfSliderModule);
 			Controls.Add(theSlider);
+			TrackAuxiliarySlider(theSlider);
 			m_NextPos += 34;
 			return theSlider;
 		}
@@ -420,6 +441,87 @@
 				return m_bHasBeamSplitter;
 			}
 		}
+		/// <summary>
+		/// If set, the gain, offset, beam splitter and attenuation sliders are disabled together
+		/// with the laser-line sliders while background AOTF values are shown. The default is
+		/// false, which leaves them usable. A change takes effect at once.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool LockAllSlidersOnBackground
+		{
+			get
+			{
+				return m_bLockAllSlidersOnBackground;
+			}
+			set
+			{
+				if(m_bLockAllSlidersOnBackground != value)
+				{
+					m_bLockAllSlidersOnBackground = value;
+					ApplyBackgroundLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a slider subject to LockAllSlidersOnBackground. Call it only after the slider has
+		/// been added to Controls, because sliders without this panel as parent are dropped.
+		/// </summary>
+		private void TrackAuxiliarySlider(Control theSlider)
+		{
+			m_AuxiliarySliderList.Add(theSlider);
+			// Background values may already be shown when the slider is created.
+			ApplyBackgroundLock();
+		}
+
+		private bool HasLeftPanel(Control theSlider)
+		{
+			return theSlider.Parent != this;
+		}
+
+		/// <summary>
+		/// Disables or releases the auxiliary sliders according to LockAllSlidersOnBackground and
+		/// the background-value entry. Without the option it never touches a slider.
+		/// </summary>
+		private void ApplyBackgroundLock()
+		{
+			// Rebuilding the laser lines creates new gain and offset sliders, so sliders that are
+			// no longer on the panel are forgotten here.
+			m_AuxiliarySliderList.RemoveAll(HasLeftPanel);
+			m_LockedSliderList.RemoveAll(HasLeftPanel);
+
+			if(m_bLockAllSlidersOnBackground && GUISubject.GUISubjectNode.Instance.ConfocalShowBackgroundAOTFValues.Value)
+			{
+				foreach(Control thisSlider in m_AuxiliarySliderList)
+				{
+					// A slider that is already disabled for another reason is not remembered, so
+					// releasing the lock does not enable it.
+					if(thisSlider.Enabled)
+					{
+						thisSlider.Enabled = false;
+						if(m_LockedSliderList.Contains(thisSlider) == false)
+							m_LockedSliderList.Add(thisSlider);
+					}
+				}
+			}
+			else
+			{
+				foreach(Control thisSlider in m_LockedSliderList)
+				{
+					thisSlider.Enabled = true;
+				}
+				m_LockedSliderList.Clear();
+			}
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// While the panel is disabled, all its sliders read as disabled and the lock skips
+			// them. It has to be applied again once the panel is enabled.
+			ApplyBackgroundLock();
+		}
+
 		#region event Handler
 		private void m_StateInfo_Shutter_Click(object sender, EventArgs e)
 		{
